A single `CreatedOrUpdated` event can carry many abstracts, but the acknowledgement that answers it has only one optional error text. When one item in a batch fails, say because it points at an unknown category, the external system cannot tell which abstract failed. It has to guess or resend the whole batch.

The acknowledgement should be able to report failures per abstract, keyed by the abstract's external reference. An acknowledgement that sets nothing new must keep meaning exactly what it means today.

The contract class pairs a batch message with an acknowledgement. `CreatedOrUpdated` holds an `EventId` and an `IEnumerable<Data>`, so a sender can push any number of abstracts in one event. The doc comment on it says as much. `Ack` derives from `CorrelatedByGuid` and implements `Interfaces.IAck`, and its only payload is `string? ErrorMessage`. That leaves an awkward gap. The unit of work is a batch, but failure can only be reported once for the whole batch, as free text. If three abstracts arrive and only the second has a bad `ThemeExternalReference`, the consumer can set `ErrorMessage` to something readable. The sender still has nothing structured to act on.

Each `Data` already carries a natural key. `ExternalReference` is a required member, so every item in a batch has one. That makes it the obvious thing to report failures against. I want `Ack` to carry a list of per-item failures, each pairing an external reference with its own message. `ErrorMessage` stays for failures that concern the event as a whole.

I considered encoding item failures inside `ErrorMessage`, for example as one line per reference. That would keep the contract shape unchanged, but every sender would have to parse text, and the format would be an unwritten protocol. I also considered having the sender split batches into single-item events. That discards the reason `CreatedOrUpdated` takes a collection at all. A small nested record holding `ExternalReference` and `ErrorMessage`, plus an `ItemErrors` list on `Ack`, says what it means and is purely additive.

Compatibility drives the details. `ItemErrors` defaults to an empty array instead of null, so code that builds `new Ack()` or `new Ack { ErrorMessage = "..." }` today gets an acknowledgement with zero item errors and needs no null checks. The type is `IReadOnlyList<ItemError>` with a public setter, so a deserializer can still fill it in. An acknowledgement produced by an older consumer that lacks the field probably just deserializes with the default empty list. I leave `ErrorMessage` untouched, and I add no computed property such as a success flag, because a serializer would probably write it out as an extra field. Existing callers that build a batch with `new ExternalSynchroAbstractEvent.CreatedOrUpdated(Guid.NewGuid(), ...)` and read `batch.Data` are unaffected, since `CreatedOrUpdated` and `Data` keep their shape.

To make collecting failures easy on the consumer side, I add `WithItemError(externalReference, errorMessage)`. It returns a copy built with a `with` expression and the new entry appended. Because `Ack` is a record deriving from a record, the copy probably keeps the correlation id from `CorrelatedByGuid`, and the original instance is not mutated. `Append` and `ToList` come from LINQ, which the file already relies on through implicit usings, as `Guid` and `IEnumerable` are used without explicit imports.

Take a batch of two items, "ABS-1" and "ABS-2", where "ABS-2" names an unknown category. Today the best the consumer can send back is an `Ack` with an `ErrorMessage` such as "unknown category", and "ABS-1" and "ABS-2" are indistinguishable to the sender. With the new lines, the consumer returns `new Ack().WithItemError("ABS-2", "unknown category")`. `ErrorMessage` is null and `ItemErrors` holds one entry with `ExternalReference` "ABS-2". A plain `new Ack()` still has `ErrorMessage` null and an `ItemErrors` count of 0, which is the all-clear it signals today.

Only the header comment mentions `ErrorMessage`, and the `CreatedOrUpdated` summary and the `ExternalReference` summary say nothing about how failures are reported. I update each of them so all three describe `ItemErrors` as the channel for item failures. A test should pin down several things. A fresh `Ack` has a non-null, empty `ItemErrors`. Calling `WithItemError` twice yields two entries in order and leaves the original instance empty. The copy keeps `ErrorMessage` as it was.

@@ -1,6 +1,7 @@
 /*
  * Message contracts for syncing abstracts from an external system. CreatedOrUpdated carries an
- * EventId and a batch of Data items, and Ack carries an optional ErrorMessage. In Data, the
+ * EventId and a batch of Data items, and Ack carries an optional ErrorMessage for the whole event
+ * plus a list of ItemErrors, each naming the ExternalReference of one Data item that failed. In Data, the
  * reference, number and embargo fields are Settable values that start as Undefined.
  */
 using dalrimex.Bus.Saga.Contracts;
@@ -13,19 +14,38 @@
 {
     /// <summary>
     /// One event can carry any number of abstracts, one Data item each.
+    /// Failures of individual items are reported back in Ack.ItemErrors by ExternalReference.
     /// </summary>
     public sealed record CreatedOrUpdated(Guid EventId, IEnumerable<Data> Data);
 
     public sealed record Ack : CorrelatedByGuid, Interfaces.IAck
     {
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Failures of individual Data items, keyed by their ExternalReference. Empty when no
+        /// single item failed; ErrorMessage still covers failures of the event as a whole.
+        /// </summary>
+        public IReadOnlyList<ItemError> ItemErrors { get; set; } = Array.Empty<ItemError>();
+
+        /// <summary>
+        /// Returns a copy of this Ack with one more item failure appended; this instance is left as is.
+        /// </summary>
+        public Ack WithItemError(string externalReference, string errorMessage) =>
+            this with { ItemErrors = ItemErrors.Append(new ItemError(externalReference, errorMessage)).ToList() };
     }
+
+    /// <summary>
+    /// The failure of one Data item of a CreatedOrUpdated event.
+    /// </summary>
+    public sealed record ItemError(string ExternalReference, string ErrorMessage);
 
     public sealed record Data : ISynchroExternalReference
     {
         /// <summary>
         /// With required members, any object initializer must set ExternalReference, Number and
-        /// Title, or it fails to compile.
+        /// Title, or it fails to compile. ExternalReference is also the key under which a failure of
+        /// this item is reported back in Ack.ItemErrors.
         /// </summary>
         public required string ExternalReference { get; set; }
         public required string Number { get; set; }
